The SmartArt parser looks up a node by its text in two separately written searches. One goes through every level of the graphic, the other stops at the direct children of the top nodes. Both spell out the same "has text and contains the search text, ignoring case" test, and the property lookup repeats it a further time, so a change to the matching rule has to be made in four spots or the answers drift apart. Please bring this down to a single search. Each property must keep its present search depth, search order, answers and error texts.

The matching rule for a node is short: `TextFrame2.HasText` must be `msoTrue`, and the lower-cased text must contain the lower-cased search text. The trouble is that this rule is written out four times. `GetKsAnswer` has it for the top-level nodes, `FindAllNodeByText` has it for descendants, and `FindNodeByText` has it twice, once for a node and once for that node's children. Nothing ties the four together, so a maintainer who adjusts one, say to ignore surrounding spaces, can easily leave the others behind and make two properties disagree about the same node.

The cause is a difference in shape between the two helpers. `FindAllNodeByText` takes a node and tests only what lies below it, never the node itself. Its caller therefore has to loop over `saItem.Nodes`, test each node on its own, then call the helper, and handle success in two places with the same `FillResultOfSaNode` call and return. `FindNodeByText` takes the whole SmartArt and does its own top-level loop, but unrolls the second level by hand instead of recursing.

Underneath, both walk in the same order: a node first, then what is below it, then the next sibling. The only real difference is how far down they go. The first has no limit; the second looks at the nodes in the collection and at their direct children and no further. That makes depth the natural parameter, and one recursive method over a `SmartArtNodes` collection can serve both. I keep the name `FindNodeByText`, give it the collection and a `levels` count, and let `FindAllNodeByText` go.

I consider a smaller step, which is to pull only the text test into a helper and leave both searches standing. That removes the repeated condition but keeps two traversals that must agree on order, and it keeps the doubled success handling in `GetKsAnswer`. The traversal is as much a duplicate as the condition is, so I prefer to settle both at once.

The tempting shortcut is to let every caller search all levels. I rule it out because it changes answers. Take a top node 计划 with a child 阶段, which in turn has a child 预算表, and a `Find` of 预算. Today the search in `GetKsAnswer` reaches 预算表 and fills the answer from it, while `FindNodeByText` returns null and the shape attribute path sets the message 在SmartArt未找到内容为预算的节点. Someone may rely on that failure, so the limit has to survive.

With the new method the same input behaves the same way. Called with `int.MaxValue`, it tests 计划, goes down with one level fewer, tests 阶段, goes down again and returns 预算表. Called with 2, it tests 计划, calls itself with 1, tests 阶段, and stops there because `levels > 1` is false. It then returns null, and the shape attribute path reports the same message as before.

Order matters as much as depth, since the first match wins. Suppose the top nodes are A and "Plan B", and A has a child "plan a". With a `Find` of PLAN, both present searches return "plan a", because A's children are looked at before the next top node. The new method tests A, descends, and returns "plan a" before it ever reaches "Plan B". A breadth-first walk would return "Plan B" instead, which is why I keep the descent inside the loop.

The odd values of `Find` need no special care, provided the condition itself stays as it is. An empty string is contained in any text, so the first node that has text matches, exactly as the comment in `GetKsAnswer` says. A null value still fails at `ToLower()` only once a node with text is met, because `HasText` is evaluated first. I do not add a guard for it, since that would alter what happens today and is not part of this work.

Because PowerPoint sits behind these calls, I also look at which collections get read. The two-level search today asks for `node.Nodes` on nodes of the top collection only, never on their children. The `levels > 1` check comes before the `node.Nodes` access, so a limit of 2 reads the same collections as now. Subtracting from `int.MaxValue` is harmless, and the recursion goes only as deep as the graphic is nested.

In `GetKsAnswer` the loop shrinks to one lookup and one null check, followed by the existing fall-through to 未找到指定的节点. The comment above it names `FindAllNodeByText`, so it has to be reworded, and the comment inside `FindNodeByText` that speaks of two levels only must now describe the limit as the caller's choice. The font lookup and the shape attribute lookup each pass `sa.Nodes` and 2. I leave the numbers in place rather than name constants for them, since the parameter's documentation says what they count.

Both search methods are private, so the effect stays inside the class. From the rest of the program I know that a type factory creates this class with its parameterless constructor, and that a chart parser carries the class name as a string in an exception it throws. Neither touches the searches, and the constructor and class name stay as they are.

A test should pin down the depth difference first: a match on the third level is found by the unlimited search and missed by the two shallow callers. Next comes order, with a child of the first top node beating a later top node. Then I would cover a node without text that has a matching child, a match that differs only in case, and an empty `Find`. The node types are probably interop interfaces that simple fakes can stand in for, though whether the project has a place for such tests still has to be checked.

@@ -185,27 +185,16 @@
                             {
                                 SmartArt saItem =slide.Shapes[i].SmartArt;
                                 // Search order is depth-first for each top-level node: the node's
-                                // own text is tested first, then all of its descendants through
-                                // FindAllNodeByText, before the next top-level node. The test is
+                                // own text is tested first, then all of its descendants at any
+                                // depth, before the next top-level node. The test is
                                 // case-insensitive containment, so an empty Find matches the first
                                 // node that has text.
-                                foreach (SmartArtNode node in saItem.Nodes)
-                                {
-                                    if (node.TextFrame2.HasText == MsoTriState.msoTrue
-                                        && node.TextFrame2.TextRange.Text.ToLower().Contains(Find.ToLower()))
-                                    {
-                                        //找到了，填充应答结果
-                                        FillResultOfSaNode(pptEnum, ksResult, node);
-                                        return ksResult;
-                                    }
-
-                                    var temp = FindAllNodeByText(Find, node);
-                                    if (temp != null)
-                                    {
-                                        //找到了，填充应答结果
-                                        FillResultOfSaNode(pptEnum, ksResult, temp);
-                                        return ksResult;
-                                    }
+                                SmartArtNode found = FindNodeByText(Find, saItem.Nodes, int.MaxValue);
+                                if (found != null)
+                                {
+                                    //找到了，填充应答结果
+                                    FillResultOfSaNode(pptEnum, ksResult, found);
+                                    return ksResult;
                                 }
                                 // Reached only when no node at any depth contains Find.
                                 ksResult.ErrInfo = "未找到指定的节点";
@@ -446,7 +435,7 @@
             // Resolves the node from the inherited Find text and then reads one font property
             // picked by pptEnum, plus Define1 for the property-value case.
             KsAnswerOfString answer = new KsAnswerOfString();
-            var node = FindNodeByText(Find, sa);
+            var node = FindNodeByText(Find, sa.Nodes, 2);
             if (node != null)
             {
                 if (pptEnum == PptSmartArtEnum.SmartArtNodeTextFontName)
@@ -554,7 +543,7 @@
                 }
                 else
                 {
-                    node = FindNodeByText(Find, sa);
+                    node = FindNodeByText(Find, sa.Nodes, 2);
                     if (node == null)
                     {
                         answer.ErrInfo = string.Format("在SmartArt未找到内容为{0}的节点", Find);
@@ -813,14 +802,15 @@
         /// 查找指定文字的节点
         /// </summary>
         /// <param name="find"></param>
-        /// <param name="sa"></param>
+        /// <param name="nodes"></param>
+        /// <param name="levels">查找的层数，1表示只查找nodes中的节点，2表示再查找其直接子节点，以此类推</param>
         /// <returns></returns>
-        private SmartArtNode FindNodeByText(string find,SmartArt sa)
+        private SmartArtNode FindNodeByText(string find, SmartArtNodes nodes, int levels)
         {
-            // Searches two levels only: each node in the SmartArt's Nodes collection, then that
-            // node's direct children, before moving on to the next node. The first node whose text
+            // Pre-order depth-first search: each node is tested first, then its descendants as far
+            // down as levels allows, before moving on to the next node. The first node whose text
             // contains find, ignoring case, wins.
-            foreach (SmartArtNode node in sa.Nodes)
+            foreach (SmartArtNode node in nodes)
             {
                 if (node.TextFrame2.HasText == MsoTriState.msoTrue
                     && node.TextFrame2.TextRange.Text.ToLower().Contains(find.ToLower()))
@@ -828,12 +818,12 @@
                     return node;
                 }
 
-                foreach (SmartArtNode temp in node.Nodes)
-                {
-                    if (temp.TextFrame2.HasText == MsoTriState.msoTrue
-                        && temp.TextFrame2.TextRange.Text.ToLower().Contains(find.ToLower()))
-                    {
-                        return temp;
+                if (levels > 1)
+                {
+                    SmartArtNode found = FindNodeByText(find, node.Nodes, levels - 1);
+                    if (found != null)
+                    {
+                        return found;
                     }
                 }
             }
@@ -861,36 +851,6 @@
             }
             return new KsAnswerOfString() { KsAnswerTxt = sanum.ToString() };
         }
-        /// <summary>
-        /// 递归查找文字
-        /// </summary>
-        /// <param name="find"></param>
-        /// <param name="node"></param>
-        /// <returns></returns>
-        private SmartArtNode FindAllNodeByText(string find, SmartArtNode node)
-        {
-
-            // Pre-order depth-first search over descendants only; the node passed in is never
-            // tested itself, so the caller checks it first. For a tree A with children B and C,
-            // where B has child D, the order is B, D, C.
-            foreach (SmartArtNode tempNode in node.Nodes)
-            {
-                if (tempNode.TextFrame2.HasText == MsoTriState.msoTrue
-                    && tempNode.TextFrame2.TextRange.Text.ToLower().Contains(find.ToLower()))
-                {
-                    return tempNode;
-                }
-                // A match deeper inside the current child is returned before the child's later
-                // siblings are examined.
-                var lastNode = FindAllNodeByText(find, tempNode);
-                if (lastNode != null)
-                {
-                    return lastNode;
-                }
-            }
-
-            return null;
-        }
         #endregion
     }
 }
